Timeline signal receivers only fire if the signal track was registered before the receiver. When a logic command registers its receiver first, the receiver is created but never bound, and nothing fixes this once the track shows up. Removing a receiver has a similar gap: the director stays bound to the destroyed component even when another receiver for the same signal is still registered. That signal then goes silent. Binding should follow whatever is registered at the moment, whatever the order of the calls. Removing the bound receiver should hand the signal to the next most recent receiver, or clear the binding.

Today `RegisterSignal` creates a `SignalReceiver` on the manager's game object and stores it under its guid. It then looks up the asset in `m_RegisteredTimelineSignalEmitters` and binds only if an entry is already there. If the track has not been registered yet, the lookup fails and the method ends. Nothing remembers that this receiver still needs binding. `RegisterTimelineSignalTrack` only adds the entry; it never looks back at receivers that are already waiting. So the two registries work as one-way dependencies, and the header comment states that ordering requirement outright.

In practice the order is not under anyone's control. The track registration comes from the sequence controller while it walks its timeline's markers. The receiver registration comes from a logic command. Which one runs first probably depends on object enable order and on when each sequence or command starts. Requiring callers to get that order right is fragile. A missed binding also fails silently: the signal simply never reaches its handler.

The second weakness is in `UnRegisterSignal`. It destroys the component and forgets the guid, but it never touches the director binding. Take two guids, A and B, that register on the same asset S after its track is known. Each registration overwrites the binding, so B ends up bound and A is not. If B is then unregistered, the director still points at B's destroyed receiver. A stays registered but never fires. The existing comment already admits that only the latest receiver is bound, so unregistering that latest one is exactly when the binding needs to move.

To fix both cases I need to know, for each asset, which guids currently hold receivers and in what order. I will keep a per-asset list of guids in registration order. Its last element is the receiver that should be bound. I also need a guid-to-asset map, so that `UnRegisterSignal` can find the right list without scanning every asset. Both get filled in `RegisterSignal` next to the existing `m_RegisteredSignalReceivers.Add`, so all three stay consistent. In the no-manager path nothing is stored, so a later retry with the same guid still works.

The binding logic then moves into one private helper, `BindLatestReceiver`, which takes an asset and does four things. It returns if the asset has no registered track. It picks the receiver of the last guid in the asset's list, or null if the list is missing. It posts the same "Director is null" error dialog as before when a director is missing. Otherwise it calls `SetGenericBinding` with the track and that receiver. `RegisterSignal` calls the helper after adding the new guid. The new guid is the last one, so for the order that works today the outcome is unchanged: the new receiver gets bound, and the same error text shows for a null director. `RegisterTimelineSignalTrack` calls it right after adding a new entry, which binds any receiver that arrived early. `UnRegisterSignal` calls it when the removed guid was the last in its list. That either rebinds to the previous receiver or, once the list is empty, passes null and clears the binding.

I chose "latest wins" over other designs the code might suggest. One option is a single shared receiver per asset with several listeners. But each guid owns its own component and its own `UnityEvent`, and `UnRegisterSignal` destroys that component directly. Merging them would change how teardown works for every caller. Keeping "latest wins" keeps the documented behaviour when several guids share an asset and only fixes how the binding is kept up to date.

There are edge cases. If the director is null and the asset has no receivers yet, posting an error when the track registers would be noise. The helper therefore only reports a null director when there is a receiver to bind. That same rule keeps the unregister-to-empty path quiet. A track registered with a null director while receivers are already waiting now shows the dialog at track registration. That is the same message an out-of-order receiver would have needed and never got. When the list becomes empty I remove it from the per-asset map, so the map does not keep empty lists for assets that are no longer used.

Unregistering a guid that is not the last one removes it from the list but leaves the binding alone, because that receiver was never the bound one. If the track for the asset has already been unregistered, the helper returns early, and whatever director binding remains stays as it is. That matches what `UnRegisterTimelineSignalTrack` already says about existing bindings.

Comments need updating. The header sentence that says the track must come first becomes false, so it should describe the either-order behaviour instead. The remark in `UnRegisterTimelineSignalTrack` says removal only affects later `RegisterSignal` calls. Now re-registering the asset also binds the latest existing receiver, so that comment should mention it. The comment about the latest receiver being bound moves into the helper, where the choice is actually made. The remark that the receiver is stored before the director check stays true.

Here are two examples. In the first, guid A registers on asset S and then S's track registers with a valid director. Today A's receiver exists but nothing is bound, so the emitter fires into nothing. With the change, registering the track finds A last in S's list and binds it. In the second, A and then B register on S with its track already known, and B is unregistered. Today the director keeps B's destroyed receiver as its binding and A never fires. With the change, B is removed, A becomes the last entry, and the director is rebound to A. If A is then unregistered too, the list empties and the binding is set to null.

A test should cover both orders of registration and check that the director's generic binding for the track is the expected receiver. It should also unregister the latest and a non-latest guid and check the binding after each. It should confirm that unregistering the only receiver leaves a null binding. Finally, it should check that a null director with no receivers posts no dialog when the track registers.

@@ -2,8 +2,9 @@
  * Binds runtime callbacks to timeline signals through two static registries.
  * RegisterTimelineSignalTrack records which track and director emit a given signal asset.
  * RegisterSignal adds a SignalReceiver, keyed by guid, to the manager's game object and binds it
- * to the recorded track. The track must be registered first; otherwise the receiver is created but
- * left unbound.
+ * to the recorded track. The two calls may come in either order: registering a track binds the most
+ * recently registered receiver for its asset, and unregistering that receiver hands the binding to
+ * the next most recent one, or clears it when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// The first registration for an asset wins, and later ones are ignored.
     /// </summary>
     static Dictionary<SignalAsset, SignalData> m_RegisteredTimelineSignalEmitters = new Dictionary<SignalAsset, SignalData>();
+
+    /// <summary>
+    /// The signal asset each registered guid reacts to.
+    /// </summary>
+    static Dictionary<System.Guid, SignalAsset> m_RegisteredSignalAssets = new Dictionary<System.Guid, SignalAsset>();
+
+    /// <summary>
+    /// Registered guids per signal asset, in registration order; the last one is the receiver bound
+    /// to the asset's track.
+    /// </summary>
+    static Dictionary<SignalAsset, List<System.Guid>> m_SignalReceiverGuidsByAsset = new Dictionary<SignalAsset, List<System.Guid>>();
 
     public struct SignalData
     {
@@ -54,21 +66,16 @@
                 // The receiver is stored before the director check, so with a null director it
                 // stays registered but unbound.
                 m_RegisteredSignalReceivers.Add(guid, signalReceiver);
+                m_RegisteredSignalAssets.Add(guid, signalAsset);
 
+                if (!m_SignalReceiverGuidsByAsset.TryGetValue(signalAsset, out var guids))
+                {
+                    guids = new List<System.Guid>();
+                    m_SignalReceiverGuidsByAsset.Add(signalAsset, guids);
+                }
+                guids.Add(guid);
 
-                SignalData data = new SignalData();
-                if (m_RegisteredTimelineSignalEmitters.TryGetValue(signalAsset, out data))
-                {
-                    if(data.Director == null)
-                    {
-                        DebugManager.PostErrorDialog("TimelineSignalManager error", $"Director is null {signalAsset.name}", "ok", true);
-                        return;
-                    }
-
-                    // When several guids share one asset, each binding replaces the previous one,
-                    // so the latest receiver is the one bound to that track.
-                    data.Director.SetGenericBinding(data.Track, signalReceiver);
-                }
+                BindLatestReceiver(signalAsset);
             }
         }
     }
@@ -81,7 +88,44 @@
             // for re-registration.
             Destroy(signalReceiver);
             m_RegisteredSignalReceivers.Remove(guid);
+
+            if (m_RegisteredSignalAssets.TryGetValue(guid, out var signalAsset))
+            {
+                m_RegisteredSignalAssets.Remove(guid);
+                if (m_SignalReceiverGuidsByAsset.TryGetValue(signalAsset, out var guids))
+                {
+                    // Only the latest receiver is bound, so only its removal moves the binding.
+                    bool wasLatest = guids.Count > 0 && guids[guids.Count - 1] == guid;
+                    guids.Remove(guid);
+                    if (guids.Count == 0)
+                        m_SignalReceiverGuidsByAsset.Remove(signalAsset);
+                    if (wasLatest)
+                        BindLatestReceiver(signalAsset);
+                }
+            }
         }
+    }
+
+    static void BindLatestReceiver(SignalAsset signalAsset)
+    {
+        SignalData data = new SignalData();
+        if (!m_RegisteredTimelineSignalEmitters.TryGetValue(signalAsset, out data))
+            return;
+
+        SignalReceiver latestReceiver = null;
+        if (m_SignalReceiverGuidsByAsset.TryGetValue(signalAsset, out var guids) && guids.Count > 0)
+            latestReceiver = m_RegisteredSignalReceivers[guids[guids.Count - 1]];
+
+        if(data.Director == null)
+        {
+            if (latestReceiver != null)
+                DebugManager.PostErrorDialog("TimelineSignalManager error", $"Director is null {signalAsset.name}", "ok", true);
+            return;
+        }
+
+        // When several guids share one asset, only one receiver can be bound to the track, so the
+        // latest registered receiver is the one bound; with none left the binding is cleared.
+        data.Director.SetGenericBinding(data.Track, latestReceiver);
     }
     
     public static void RegisterTimelineSignalTrack(SignalAsset asset, SignalTrack track, UnityEngine.Playables.PlayableDirector director)
@@ -89,13 +133,15 @@
         if (!m_RegisteredTimelineSignalEmitters.ContainsKey(asset))
         {   
             m_RegisteredTimelineSignalEmitters.Add(asset, new SignalData(track, director));
+            // Receivers registered before the track are bound now.
+            BindLatestReceiver(asset);
         }
     }
 
     public static void UnRegisterTimelineSignalTrack(SignalAsset asset)
     {
-        // Existing receivers keep their director binding; removal only affects later
-        // RegisterSignal calls.
+        // Existing receivers keep their director binding; removal only affects later calls, and
+        // registering the asset again binds its latest receiver to the new track.
         m_RegisteredTimelineSignalEmitters.Remove(asset);
     }
 }
